The activity report loses users who were already active when the period begins. Someone with no stop mark before the period, or none after its beginning, gets no carried-over interval, so a user active all day can be missing entirely. A stop exactly at the period start is also ignored, and the user appears active until their next stop. Anyone active at the start should be reported from the start to their first later stop, or to the end of the period (now, if that is earlier). An empty period, or one not yet begun, should show nothing carried over. Columns and ordering stay as they are.

The query in GetSQL is a union of two branches. The first pairs every start mark in the period with the earliest later stop, and falls back to strStop through Coalesce when there is none. The second is meant for GUIDs already active when the period opens. It joins three derived tables: D0, the last stop before the period, D1, the last start before it, and D2, the first stop after its beginning. Both joins there are inner joins, and that is the root of the trouble.

An inner join means that a GUID must have a row in all three tables to appear. Being active at the start needs far less: a start mark before the period with no stop mark after it. A GUID whose first mark ever is a start has no D0 row and is dropped. A GUID that is still running has no D2 row and is dropped as well. So the first branch handles an open interval, while the second, which faces the same situation, silently omits it.

Take a past period from 1 May 00:00 to 2 May 00:00 and a GUID whose only mark is a start on 30 April at 22:00. Today D1 has a row, D0 and D2 have none, and the first branch sees no start inside the period, so nothing comes back. The user was active for the whole day and the report does not mention them. With the new branch the result is one row, from 1 May 00:00 to 2 May 00:00.

The second fault sits on the boundary. GetBaseData2 compares with Time < _strDate1, and GetBaseData3 is documented as strictly after it, so a stop exactly at the start belongs to neither. Suppose a GUID stops on 30 April at 12:00, starts at 22:00, stops on 1 May at exactly 00:00, then starts at 10:00 and stops at 11:00. D0 is 12:00, D1 is 22:00 and D2 is 11:00, so the second branch yields 00:00 to 11:00. The outer Min grouped by StopTime then swallows the genuine 10:00 start, and ten idle hours are reported as activity.

I want D1 to drive the branch, since a start before the period is the one thing every carried-over GUID must have. D0 and D2 become left joins, and a where clause keeps the row when D0 is absent or D0.Time is earlier than D1.Time. Equal times still count as not active, which matches the strict comparison in the present join. For the stop time I turn the Case round: D2.Time when it is at or before strStop, otherwise strStop. A missing D2 makes the comparison unknown and falls into the else part, so one expression covers both the cap and the open interval.

For the boundary I let the D0 lookup include a stop exactly at _strDate1. In the second example D0 then becomes 00:00, which is later than the 22:00 start, the GUID is not carried over, and the row reads 10:00 to 11:00. Making D2 inclusive instead would be the smaller step, but it would produce an interval from 00:00 to 00:00, a row of no length that says nothing useful. The D1 lookup stays strict, because a start exactly on the boundary belongs with the starts inside the period.

GetBaseData2 is protected, so a derived class may call it with its single argument. I therefore keep that form with its strict comparison and put the choice of operator in a private overload that it delegates to. GetBaseData3 needs no change in behaviour, only a remark in its comment about where a stop on the boundary is counted.

Loosening the joins exposes a case that the inner join on D2 mostly hid. If the whole period lies in the future, strStop is the current time and falls before strStart, so every GUID still active would come out with an interval running backwards. I keep the start and the effective stop as DateTime values and add the carried-over branch only when the start is earlier. That also removes the rows of no length that an empty period can yield today. Comparing in C# avoids asking the database to order two bare string literals. I read the clock once as well, so the test against now and the value used come from the same moment.

Some visible totals will change, and that is intended. A GUID that started before the period, started again at 10:00 inside it and never stopped is shown today from 10:00 to strStop. The new branch adds a row from the period start with the same stop, and the outer grouping merges the two into one longer interval. A GUID that never received a stop mark will also appear in every later period, which is what the marks say.

Where no GUID filter applies, strGuidFilter is empty and the carried-over branch considers every GUID, so such reports may grow noticeably. The Activity pages set _strUList from the chosen group and user, and at least one of them calls GetData directly. Nothing changes for them in how the object is used, since the selected columns, their aliases and the final order by remain the same.

Tests should pin the two examples above, plus a GUID with an earlier stop but no later one, and one whose later stop lies beyond the period and is capped at strStop. A GUID that already had all three marks off the boundary should keep its present row. A start exactly at _strDate1 deserves a case too, because I rely on the first branch picking it up. Finally, a future period and an empty one should produce a query with no union in it that is still valid SQL.

@@ -2,8 +2,10 @@
  * Builds a single SQL query that turns UserBillLog marks (Active=1 or Active=0, with bit 16 of
  * ChangeFlag set) into activity intervals per GUID between _strDate1 and _strDate2, and returns
  * the reply as a DataSet. GetSQL first sets strGuidFilter. It then builds the query from the three
- * GetBaseData* helpers, which read that field. Each helper returns a parenthesized derived table
- * ending in " as ", so the caller appends the alias. GetData runs the query through DoQuery and
+ * GetBaseData* helpers, which read that field. Each of them returns a parenthesized derived table
+ * ending in " as ", so the caller appends the alias. GetCarriedOver returns the union branch for
+ * GUIDs already active at _strDate1; GetSQL leaves it out when the period is empty or has not
+ * begun yet. GetData runs the query through DoQuery and
  * falls back to an empty, typed table.
  */
 namespace TIDataObjects
@@ -43,16 +45,42 @@
         /// </summary>
         protected string GetBaseData2(bool IsActive)
         {
-            return ("\r\n                       (\r\n                              select GUID, Max(Time) as Time, Active\r\n                              from UserBillLog \r\n                              where " + base._dc.WhereServerID() + " and Time < '" + base._dc.ToSQLStr(DateTime.Parse(base._strDate1)) + cstrCond + this.strGuidFilter + " and Active=" + (IsActive ? "1" : "0") + "\r\n                              group by GUID, Active\r\n                        ) as ");
+            return this.GetBaseData2(IsActive, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with WithStart set a mark exactly at _strDate1 counts too.
+        /// </summary>
+        private string GetBaseData2(bool IsActive, bool WithStart)
+        {
+            return ("\r\n                       (\r\n                              select GUID, Max(Time) as Time, Active\r\n                              from UserBillLog \r\n                              where " + base._dc.WhereServerID() + " and Time " + (WithStart ? "<=" : "<") + " '" + base._dc.ToSQLStr(DateTime.Parse(base._strDate1)) + cstrCond + this.strGuidFilter + " and Active=" + (IsActive ? "1" : "0") + "\r\n                              group by GUID, Active\r\n                        ) as ");
         }
 
         /// <summary>
         /// Gives, per GUID, the earliest start or stop mark strictly after _strDate1. A mark
-        /// exactly at _strDate1 is not included.
+        /// exactly at _strDate1 is not included; GetCarriedOver counts a stop there as the end of
+        /// activity before the period.
         /// </summary>
         protected string GetBaseData3(bool IsActive)
         {
             return ("\r\n                       (\r\n                              select GUID, Min(Time) as Time, Active\r\n                              from UserBillLog \r\n                              where " + base._dc.WhereServerID() + " and Time > '" + base._dc.ToSQLStr(DateTime.Parse(base._strDate1)) + cstrCond + this.strGuidFilter + " and Active=" + (IsActive ? "1" : "0") + "\r\n                              group by GUID, Active\r\n                        ) as ");
+        }
+
+        /// <summary>
+        /// Gives the union branch for GUIDs already active at _strDate1. Their interval runs from
+        /// strStart to the first later stop mark, or to strStop if that mark is missing or later.
+        /// </summary>
+        private string GetCarriedOver(string strStart, string strStop)
+        {
+            // D1 is the last start before the period, D0 the last stop up to and including its
+            // first moment, D2 the first stop after that. A GUID that has never stopped has no
+            // D0, and one that is still active has no D2, hence the left joins. A missing D2
+            // makes the Case condition unknown, so the else part supplies strStop.
+            return "\r\n            union\r\n                  Select " + base._dc.ToDateTime(strStart) + " as StartTime, D1.GUID, "
+                + base._dc.ToDateTime("Case when D2.Time<='" + strStop + "' then D2.Time else '" + strStop + "' end", false) + " as StopTime\r\n                  from\r\n                       "
+                + this.GetBaseData2(true) + "D1\r\n                        left join\r\n                       "
+                + this.GetBaseData2(false, true) + "D0 on D0.GUID=D1.GUID\r\n                        left join\r\n                       "
+                + this.GetBaseData3(false) + "D2 on D2.GUID=D1.GUID\r\n                  where D0.GUID is null or D0.Time<D1.Time";
         }
 
         public override DataSet GetData()
@@ -80,10 +108,13 @@
         protected override string GetSQL(string sortExpression, int startRowIndex, int maximumRows, TIBasicDataObject sender)
         {
             DateTime dtEnd = DateTime.Parse(base._strDate2);
-            string strStart = base._dc.ToSQLStr(DateTime.Parse(base._strDate1));
+            DateTime dtStart = DateTime.Parse(base._strDate1);
+            string strStart = base._dc.ToSQLStr(dtStart);
             // Open intervals end at strStop. If _strDate2 lies in the future, strStop is the
             // current time instead, so a running interval is not reported past now.
-            string strStop = dtEnd > DateTime.Now ? base._dc.ToSQLStr(DateTime.Now) : base._dc.ToSQLStr(dtEnd);
+            DateTime dtNow = DateTime.Now;
+            DateTime dtStop = dtEnd > dtNow ? dtNow : dtEnd;
+            string strStop = base._dc.ToSQLStr(dtStop);
             // Nothing in this class clears the flag, so once set it stays set for later calls on
             // the same instance.
             if (this._strUList == "")
@@ -91,14 +122,20 @@
                 this.IsNoGuidFilter = true;
             }
             this.strGuidFilter = this.IsNoGuidFilter ? "" : (" and GUID in (" + this._strUList + ")");
+            // GUIDs already active at the period start are added only if some of the period has
+            // passed. Otherwise strStop is not after strStart, and their intervals would be empty
+            // or run backwards.
+            string strCarriedOver = dtStart < dtStop ? this.GetCarriedOver(strStart, strStop) : "";
             // The first union branch pairs each start mark in the period with the earliest later
-            // stop mark, or with strStop if there is none. The second branch covers GUIDs already
-            // active at the period start: D0 is the last stop before the start, D1 a start after
-            // it, and D2 the first stop after the start. That interval runs from strStart to D2,
-            // capped at strStop. The outer Min grouped by StopTime merges starts that share one
+            // stop mark, or with strStop if there is none. GetCarriedOver gives the second branch.
+            // The outer Min grouped by StopTime merges starts that share one
             // stop. For example, starts at 10:00 and 10:30 followed by a stop at 11:00 give a
             // single row, 10:00 to 11:00.
-            this._strQuery = "\r\nSelect \r\n   " + base._dc.SQLGuidToString("ActInterval", "GUID") + ", Min(ActInterval.StartTime) as \"StartTime\", ActInterval.StopTime as \"StopTime\"/*, \r\n   (Select DisplayName from UsersAndGroups t1 where ActInterval.GUID=t1.GUID) as \"ObjectName\"*/\r\nfrom\r\n      (\r\n            Select _Start.Time as StartTime, _Start.GUID, " + base._dc.ToDateTime("Coalesce(Min(_Stop.Time), '" + strStop + "')", false) + " as StopTime\r\n            from\r\n                  " + this.GetBaseData(true) + "_Start\r\n                  left join\r\n                  " + this.GetBaseData(false) + "_Stop on _Start.GUID=_Stop.GUID and _Start.Time<_Stop.Time\r\n            group by _Start.Time, _Start.GUID, _Start.Active\r\n            union\r\n                  Select " + base._dc.ToDateTime(strStart) + " as StartTime, D0.GUID, " + base._dc.ToDateTime("Case when D2.Time>'" + strStop + "' then '" + strStop + "' else D2.Time end", false) + " as StopTime\r\n                  from\r\n                       " + this.GetBaseData2(false) + "D0\r\n                        inner join\r\n                            " + this.GetBaseData2(true) + "D1 on D0.GUID=D1.GUID and D1.Time>D0.Time \r\n                        inner join\r\n                       " + this.GetBaseData3(false) + "D2 on D0.GUID=D2.GUID \r\n                  group by D2.Time, D1.Time, D0.GUID, D0.Active\r\n      ) as ActInterval\r\ngroup by ActInterval.GUID, ActInterval.StopTime\r\norder by \"GUID\", \"StartTime\"";
+            this._strQuery = "\r\nSelect \r\n   " + base._dc.SQLGuidToString("ActInterval", "GUID") + ", Min(ActInterval.StartTime) as \"StartTime\", ActInterval.StopTime as \"StopTime\"/*, \r\n   (Select DisplayName from UsersAndGroups t1 where ActInterval.GUID=t1.GUID) as \"ObjectName\"*/\r\nfrom\r\n      (\r\n            Select _Start.Time as StartTime, _Start.GUID, "
+                + base._dc.ToDateTime("Coalesce(Min(_Stop.Time), '" + strStop + "')", false) + " as StopTime\r\n            from\r\n                  "
+                + this.GetBaseData(true) + "_Start\r\n                  left join\r\n                  "
+                + this.GetBaseData(false) + "_Stop on _Start.GUID=_Stop.GUID and _Start.Time<_Stop.Time\r\n            group by _Start.Time, _Start.GUID, _Start.Active"
+                + strCarriedOver + "\r\n      ) as ActInterval\r\ngroup by ActInterval.GUID, ActInterval.StopTime\r\norder by \"GUID\", \"StartTime\"";
             return this._strQuery;
         }
     }
